The test helper can only write hourly points into the hourly archive (bit 1), even though the archive table it writes also declares a daily archive, "Day", with bit 2. Nothing lets a test produce daily points or generate a report for a span of days against a chosen archive. As a result, no test can exercise daily reports: how the builder picks an archive, how it reads daily timestamps, or how it treats a point on the end boundary. Tests need to be able to write daily data and render daily HTML reports as easily as hourly ones. Existing hourly calls must produce exactly what they produce now.

Today `Points` is the only way to produce data lines. It hard-codes the archive bit as the literal `1` in its interpolated string. It steps by `Start.AddHours(h)`. Its summary says plainly that it writes "hourly points of the channel in the hourly archive, bit 1". `DefaultData` is built from two such calls for 25 hours. `Html` always goes through `Generate` with an end time of `Start.AddHours(hours)`. `Html` also takes no archive code at all, so an HTML test cannot even tell the builder which archive to use. Meanwhile `CreateContext` writes an `Archive.csv` that declares `Day,Daily archive,2`. The storage folder therefore knows about a daily archive that the helper can never fill. That is the gap: half of the archive table the tests set up is dead weight.

The change I want keeps `Points` exactly as callers use it. I am adding a daily counterpart. Both should rest on one general writer that takes the archive bit, the number of points and the step between them. Putting the bit and step into one place avoids a copy of the formatting code. That matters because the line format is fixed by the host's `Data.csv` reader. The column order is archive bit, channel, timestamp in `yyyy-MM-ddTHH:mm:ssZ`, value and status, and the value is formatted with the invariant culture. If a second copy ever drifted from it, daily tests would fail for reasons that have nothing to do with the builder.

For the general writer I take `Start.Add(step * i)` in place of `Start.AddHours(h)`. For an hourly step and integer `i`, `TimeSpan.FromHours(1) * i` is an exact number of ticks, so the timestamps come out identical. The value is still appended through `sb.Append(CultureInfo.InvariantCulture, ...)`, so `{val}` formats as before. `Points(101, 3, h => 10 + h)` today gives `1,101,2026-12-01T00:00:00Z,10,1`, `1,101,2026-12-01T01:00:00Z,11,1` and `1,101,2026-12-01T02:00:00Z,12,1`. It gives the same three lines afterwards. The new `DailyPoints(101, 2, d => 20 + d)` gives `2,101,2026-12-01T00:00:00Z,20,1` and `2,101,2026-12-02T00:00:00Z,21,1`. These are at the start of each day, with bit 2 as `Archive.csv` declares it. The null-value rule carries over unchanged: a `null` from `getVal` leaves that point out. A test can therefore still punch holes into daily data the same way it does for hourly data.

I considered giving `Points` an optional archive bit or step parameter instead of adding new members. That would work for the bit. But "hours" is the name of the count parameter, so a daily step would make `Points(101, 8, ..., step: 1 day)` read as eight hours that are really eight days. A separate daily helper with a `days` parameter reads correctly at the call site. The general writer stays public for the rare test that needs an odd step or wants to put points into the daily archive at unusual times.

I also want a ready-made daily dataset, mirroring `DefaultData`. Channel 101 gets `20 + d` and channel 102 a counter `1000 + 120 * d`, both for 8 days. The values differ from the hourly defaults on purpose. If the builder ever read the hourly archive when asked for the daily one, the numbers in the table would give it away.

Next is the period. `Generate` builds `ReportArgs` with `EndTime = Start.AddHours(hours)`. For a week of daily points, a caller would have to pass `hours: 168`, which hides the intent and invites off-by-one mistakes. I could add an optional `days` parameter, but then a call could pass both hours and days and I would have to decide which wins. Instead I split `Generate` in two. The existing signature stays as it is and delegates to a new overload that takes the end time directly. `ReportArgs` is then built once, in that overload. The temp folder creation, the `try`/`finally` deletion and the `MemoryStream` handling stay where they are, just under the new signature.

Overload resolution needs a check. The new overload has no default for `format` or `endTime`. So `Generate(config, data)` and `Generate(config, data, OutputFormat.Html)` can only bind to the old one. A fourth positional argument of type `int` cannot convert to `DateTime`, so calls passing hours positionally or as `hours:` also keep binding to the old one. Existing callers compile and get the same bytes.

`Html` gains an optional trailing `archiveCode`, defaulting to empty. It passes it to `Generate` positionally in the slot after `cnlNums`, where `Generate` already expects it. Adding it last keeps every current positional and named call valid. The empty default sends the same empty string the call sends today. I am careful to leave `cssPath` as a named argument, as it is now, so the positional list does not shift.

Then there is a daily counterpart to `Html`. It renders HTML over `DefaultDailyData` unless data is given, for `days` days from the start, default 7. It passes `"Day"` as the archive code by default, matching the code in `Archive.csv`. The builder probably looks the code up there to find bit 2, but that still has to be checked against the daily tests once they exist. The parameter stays overridable, so a test can pass an empty code and see what the builder falls back to.

The defaults of 7 days of period and 8 days of data are deliberate. They repeat the hourly pattern, where the default `Html` call reports 24 hours over 25 hours of data. In both cases one extra point sits exactly on `EndTime`: the 01 December 2026 00:00 + 7 days point, at 08 December. A daily test can therefore pin down whether the end of the period is inclusive or exclusive in the same way an hourly test can.

Edge cases: a `days` or count of zero yields an empty period or no lines, just as `hours: 0` and `Points(..., 0, ...)` do now. I add no guards there, since the hourly helpers have none and tests sometimes want degenerate inputs. Mixing archives in one `Data.csv` is a plain string concatenation, for example `DefaultData + DefaultDailyData`. This works because every line carries its own archive bit. Such a mix is exactly what a test needs to show that a daily report ignores hourly points. `Cnl.csv` already lists 101, 102 and 103, so the daily defaults use known channels.

Docs need mending too. The summary of `Points` remains true as written, since it still writes bit 1 hourly. The new members get summaries in the same style, including the null-value rule. The summary of the end-time overload of `Generate` says what it covers, the period from `Start` to the given end.

What the new helpers should let tests pin down: daily rows appear at day starts with the daily values. A daily report asked for with "Day" shows 20 through 26 for channel 101 over the default period, or 27 as well if the end is inclusive. Hourly values such as 10 or 11 never show up in a daily report built over mixed data. The existing hourly tests, untouched, serve as the check that the hourly output stays as it was.

@@ -28,13 +28,34 @@
         /// </summary>
         public static string Points(int cnlNum, int hours, Func<int, double?> getVal, int stat = 1)
         {
+            return ArchivePoints(1, cnlNum, hours, TimeSpan.FromHours(1), getVal, stat);
+        }
+
+        /// <summary>
+        /// Gets Data.csv lines of daily points of the channel in the daily archive, bit 2, at the start of each day.
+        /// A null value leaves the day out.
+        /// </summary>
+        public static string DailyPoints(int cnlNum, int days, Func<int, double?> getVal, int stat = 1)
+        {
+            return ArchivePoints(2, cnlNum, days, TimeSpan.FromDays(1), getVal, stat);
+        }
+
+        /// <summary>
+        /// Gets Data.csv lines of points of the channel in the archive of the bit, a step apart from the start.
+        /// A null value leaves the point out.
+        /// </summary>
+        public static string ArchivePoints(int archiveBit, int cnlNum, int count, TimeSpan step,
+            Func<int, double?> getVal, int stat = 1)
+        {
             StringBuilder sb = new();
 
-            for (int h = 0; h < hours; h++)
+            for (int i = 0; i < count; i++)
             {
-                if (getVal(h) is double val)
+                if (getVal(i) is double val)
                 {
-                    sb.Append(CultureInfo.InvariantCulture, $"1,{cnlNum},{Start.AddHours(h):yyyy-MM-ddTHH:mm:ssZ},{val},{stat}")
+                    DateTime timestamp = Start.Add(step * i);
+                    sb.Append(CultureInfo.InvariantCulture,
+                        $"{archiveBit},{cnlNum},{timestamp:yyyy-MM-ddTHH:mm:ssZ},{val},{stat}")
                         .AppendLine();
                 }
             }
@@ -46,6 +67,12 @@
         /// The default data: channel 101 is 10 + h, channel 102 a counter 100 + 5h, for 25 hours.
         /// </summary>
         public static string DefaultData => Points(101, 25, h => 10 + h) + Points(102, 25, h => 100 + 5 * h);
+
+        /// <summary>
+        /// The default daily data: channel 101 is 20 + d, channel 102 a counter 1000 + 120d, for 8 days.
+        /// </summary>
+        public static string DefaultDailyData =>
+            DailyPoints(101, 8, d => 20 + d) + DailyPoints(102, 8, d => 1000 + 120 * d);
 
         /// <summary>
         /// Makes a report configuration of the sections.
@@ -92,10 +119,20 @@
             int hours = 24, string cnlNums = "", string archiveCode = "", string configFileName = "Test.xml",
             string cssPath = "")
         {
+            return Generate(config, data, format, Start.AddHours(hours), cnlNums, archiveCode, configFileName,
+                cssPath);
+        }
+
+        /// <summary>
+        /// Generates the report for the period from the start to the end time through the builder.
+        /// </summary>
+        public static byte[] Generate(string config, string data, OutputFormat format, DateTime endTime,
+            string cnlNums = "", string archiveCode = "", string configFileName = "Test.xml", string cssPath = "")
+        {
             ReportArgs args = new()
             {
                 StartTime = Start,
-                EndTime = Start.AddHours(hours),
+                EndTime = endTime,
                 ArchiveCode = archiveCode,
                 Format = format,
                 CustomArgs = new Dictionary<string, object>
@@ -123,10 +160,20 @@
         /// Generates an HTML report and returns its page.
         /// </summary>
         public static string Html(string config, string data = null, int hours = 24, string cnlNums = "",
-            string cssPath = "")
+            string cssPath = "", string archiveCode = "")
         {
             return Encoding.UTF8.GetString(Generate(config, data ?? DefaultData, OutputFormat.Html, hours, cnlNums,
-                cssPath: cssPath));
+                archiveCode, cssPath: cssPath));
+        }
+
+        /// <summary>
+        /// Generates an HTML report over the daily data for the days from the start and returns its page.
+        /// </summary>
+        public static string DailyHtml(string config, string data = null, int days = 7, string cnlNums = "",
+            string archiveCode = "Day", string cssPath = "")
+        {
+            return Encoding.UTF8.GetString(Generate(config, data ?? DefaultDailyData, OutputFormat.Html,
+                Start.AddDays(days), cnlNums, archiveCode, cssPath: cssPath));
         }
 
         /// <summary>
